In the template selection dialog, confirming without a complete choice damages the item. If no template row is selected, the dialog returns template 0, and if no type button is checked it returns a repeatable exercise, even for exam tests and exam presentations, which allow no type at all. The caller writes both values back. Whatever the user leaves unchosen should come back as the item's own template and type, also before OK is pressed. When the row selection is cleared, the preview should empty and the course's current template family should return to the one being kept, where it still exists.

The dialog reports through public fields, and those fields start from fixed values: newTemplateId is 0 and newType is EXERCISE_REPEATIBLE. The summary above them says plainly what follows: with no row selected the id stays 0, and with no button checked the type stays EXERCISE_REPEATIBLE. Neither value has anything to do with the item being edited, yet both look like ordinary answers to whoever reads them.

That matters because of what the main form does with the result. It assigns newTemplateId to the item body's templateId and passes newType and newChapter on to editChangeItemType. There is no marker for "the user did not choose this", so an unchosen value is applied exactly like a chosen one.

The type half is easy to reach. Exam tests and exam presentations allow none of the type buttons, and selectItemType checks a button only for the two exercise types and for presentations. Somebody who opens the dialog on an exam test merely to give it another template therefore has no checked button and no way to check one. OK then returns EXERCISE_REPEATIBLE, the one thing the disabled buttons are there to prevent.

The template half needs an empty list selection. That happens when the user deselects the row, and also when the item refers to a family the course no longer has, since preselection works by matching ids and nothing matches. In either case bOK_Click skips its assignment, because SelectedItems.Count is not above zero, and the initial 0 goes out.

Take an exam test whose templateId is 7, opened and confirmed after the row has been deselected. Under the present lines the fields come back as 0 and EXERCISE_REPEATIBLE. Under the new ones they come back as 7 and EXAM_TEST, with newChapter false. If the user picks row 12 instead, the id is 12 in both versions, but the type is EXAM_TEST rather than EXERCISE_REPEATIBLE.

The natural repair is to start from the item itself. The constructor already has data in hand at that point and already passes data.itemBody.templateId to the list builder, so the preselected row and the starting result should come from the same place. I put the three assignments into keepCurrentItem and call it there instead of writing the fixed values.

I call the same method at the top of bOK_Click as well. The handler only ever overwrites a field when something is selected or checked, so without a fresh start a second call on the same form could carry over an answer from the first. Starting each confirmation from the item's values makes the result depend only on what the controls show at that moment.

The alternative would be to refuse OK until a row and a type are chosen. For an exam test that cannot work, because no type is allowed, so the dialog would trap the user into cancelling. It would also block someone who only wants to change the type of an item whose family is missing. Keeping what is not chosen needs no message and fits both situations.

Keeping a missing family's id deserves a word. If the item points at 7 and the course has only 3 and 12, OK without a row now returns 7 instead of 0. That does not repair the reference, but it does not replace it with an arbitrary number either, and the user can still select 3 or 12. Quietly choosing the first family for them would be another unrequested change.

The preview has to follow, or the dialog would mislead in a new way. At present tmplList_SelectedIndexChanged simply returns when nothing is selected, so the last picture stays up. Suppose the item uses 7, the user clicks 12 and then deselects it: the picture still shows 12, while OK returns 0 today and would return 7 after the change. I empty tmplBox in that case, so a picture always belongs to a selected row.

There is a less obvious side to that same sequence. Previewing calls selectFamily on the course's own templates, so looking at 12 makes 12 the current family beyond the dialog. If the item then keeps 7, the course is left on the wrong one. clearPreview therefore makes newTemplateId current again. I use the field rather than the item body because it also holds the chosen id once OK has run, so a late deselection would not undo a confirmed choice.

I do not know how selectFamily treats an id it lacks, and the handler has so far only given it ids taken from list rows. So I look through the course's families first and leave the current one alone if the kept id is absent. In the example with 3 and 12, deselecting 12 empties the picture but leaves 12 current, as it does now. Moving directly between rows may also pass through the empty state; that costs one short scan and no rendering, which is why I do not render the kept template there.

For callers, the visible differences are the starting values of the fields and the results of an incomplete choice; a selected row and a checked button give the same answer as before. One thing still has to be checked outside the dialog: editChangeItemType will now receive types such as EXAM_TEST together with a false chapter flag. It probably treats an unchanged type as harmless, since confirming an exercise with only a new template already sends the same type back, but I want that confirmed for the exam types.

A test should open the form on an exam test with a known template, clear the selection, confirm, and expect the same id and EXAM_TEST. A second should use an item whose family is not in the course and expect its id back. A third should select another row, deselect it, and check that the picture location is empty and the item's family is current again. The existing dialog test, which expects PRESENTATION and the tag of the first row, should keep passing untouched.

@@ -21,8 +21,9 @@
         private ICourseData data;
 
         /// <summary>
-        /// If no row is selected, newTemplateId stays 0. If no button is checked, newType stays
-        /// EXERCISE_REPEATIBLE.
+        /// Both start as the item's own values. If no row is selected, newTemplateId stays the
+        /// item's current template. If no button is checked, newType stays the current node's
+        /// type.
         /// </summary>
         public ITEM_TYPE newType;
         public int newTemplateId;
@@ -37,9 +38,7 @@
             InitializeForm(panel1);
             this.data = data;
 
-            newTemplateId = 0;
-            newType = ITEM_TYPE.EXERCISE_REPEATIBLE;
-            newChapter = false;
+            keepCurrentItem();
             updateAvailableItemTypes();
             selectItemType();
             buildTemplateList(data.itemBody.templateId);
@@ -48,8 +47,9 @@
         /// <summary>
         /// For exercises, presentations and exam groups, the three non-chapter types are allowed
         /// only when the node has no children, while chapter is always allowed. An exam definition
-        /// allows all four only without children. Exam tests and exam presentations allow none. Any
-        /// other type keeps the designer's enabled state.
+        /// allows all four only without children. Exam tests and exam presentations allow none, so
+        /// for them only the template can be changed and OK returns their own type. Any other type
+        /// keeps the designer's enabled state.
         /// </summary>
         private void updateAvailableItemTypes()
         {
@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// A presentation with children counts as a chapter. For any other type no button is
-        /// checked.
+        /// A presentation with children counts as a chapter. For any type other than exercises and
+        /// presentations no button is checked, and OK returns the node's own type unless the user
+        /// checks one.
         /// </summary>
         private void selectItemType()
         {
@@ -147,10 +148,24 @@
         }
 
         /// <summary>
+        /// Sets the results to the item's own template and type, which is what the caller gets for
+        /// anything the user does not choose. The template id is kept even if the course no longer
+        /// has a family with that id.
+        /// </summary>
+        private void keepCurrentItem()
+        {
+            newTemplateId = data.itemBody.templateId;
+            newType = data.itemNode.type;
+            newChapter = false;
+        }
+
+        /// <summary>
+        /// Every call starts from the item's own values, so nothing remains from an earlier call.
         /// The checks run in order, so a later checked button would override an earlier one.
         /// </summary>
         private void bOK_Click(object sender, EventArgs e)
         {
+            keepCurrentItem();
             if (tmplList.SelectedItems.Count > 0)
             {
                 newTemplateId = (int)tmplList.SelectedItems[0].Tag;
@@ -175,15 +190,56 @@
         }
 
         /// <summary>
-        /// Deselection events, which leave no row selected, are ignored. The chosen family becomes
-        /// current, its first defined member is rendered with the current item body at RES_512, and
-        /// the returned name is joined to the temporary path for the picture box.
+        /// With no row selected the preview is emptied, so that a picture always belongs to a
+        /// selected row. Moving from one row to another may pass through that state, so nothing is
+        /// rendered for it.
         /// </summary>
         private void tmplList_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (tmplList.SelectedItems.Count <= 0)
+            {
+                clearPreview();
                 return;
-            int family = (int)tmplList.SelectedItems[0].Tag;
+            }
+            showPreview((int)tmplList.SelectedItems[0].Tag);
+        }
+
+        /// <summary>
+        /// A preview changes the current family of the course, so the family that is kept without a
+        /// selected row is made current again. If the course does not have it, the current family
+        /// is left alone.
+        /// </summary>
+        private void clearPreview()
+        {
+            tmplBox.ImageLocation = null;
+            if (isTemplateAvailable(newTemplateId))
+            {
+                data.course.templates.selectFamily(newTemplateId);
+            }
+        }
+
+        /// <summary>
+        /// An item can refer to a family that is not among the templates of the course.
+        /// </summary>
+        private bool isTemplateAvailable(int id)
+        {
+            foreach (TemplateFamily t in data.course.templates)
+            {
+                if (t.id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The given family becomes current, its first defined member is rendered with the current
+        /// item body at RES_512, and the returned name is joined to the temporary path for the
+        /// picture box.
+        /// </summary>
+        private void showPreview(int family)
+        {
             data.course.templates.selectFamily(family);
             TemplateMember tmpl = data.course.templates.family.selectFirstDefined();
             BackgroundRenderer renderer = new BackgroundRenderer(
